The desk zoom always closes itself half a second after both the piano key and the note are taken. That delay is hard-coded twice, and there is no way to keep the zoom open. Designers need both settable per scene from the inspector, while the current behaviour stays the default.

Today `ITEM_piano_key` and `AddItemNote` each fade their object and set their flag. Each then checks whether both `loc04_zm1_add_Item_note_01` and `loc04_zm1_piano_key` are set. If they are, each calls `AddTimer(0.5f, ...)` to press `ButtonCloseZoom`. The 0.5f literal appears in both methods, and the close itself cannot be switched off. Tuning the pause, or leaving the zoom open so the player can look at the empty desk, means editing code in two places.

The class already exposes `_animatorScissors` as a `[SerializeField]`. So the natural fit is two more serialized fields: a bool that turns auto-close on or off, and a float for the delay. Both pickup methods already share the same condition, so the smallest consistent change is to put the bool in front of that condition and use the float in both `AddTimer` calls. I could pull the check into a shared helper. But the two methods are short, and keeping their shape keeps the change focused on the option. The comment that says both methods run "the same two-flag check" has to mention the new switch, or it becomes incomplete.

The defaults are `true` and `0.5f`, so scenes behave exactly as before. Unity takes a field initializer for components whose serialized data lacks the field, so existing scene instances pick up those defaults too. The flags are still set whatever the option says, so the save state and the hint logic do not change. The hint's final branch already suggests closing the zoom, which is the right advice when auto-close is off. A negative delay is not clamped here. Whatever `AddTimer` does with it probably applies, as it does for any caller.

For example, taking the note after the key with defaults: both flags are set, `_closeWhenDone` is true, and the zoom closes after 0.5 seconds, the same as now. With `_closeWhenDone` unchecked, the same sequence sets both flags, but no timer is scheduled and the zoom stays open until the player closes it. A test should pin down both cases, and check that `_closeDelay` reaches `AddTimer`.

@@ -14,16 +14,21 @@
 {
     [SerializeField]
     private Animator _animatorScissors;
+    // Whether the zoom closes by itself once both items are taken, and after how many seconds.
+    [SerializeField]
+    private bool _closeWhenDone = true;
+    [SerializeField]
+    private float _closeDelay = 0.5f;
 
     public void ITEM_piano_key()
     {
         FadeOut("z1_piano_key", 0.5f);
         Gamepoint.Check("loc04_zm1_piano_key");
         // Both pickup methods run the same two-flag check, so whichever item is taken last
-        // closes the zoom.
-        if (Gamepoint.Checked("loc04_zm1_add_Item_note_01") && Gamepoint.Checked("loc04_zm1_piano_key"))
+        // closes the zoom, unless _closeWhenDone is turned off.
+        if (_closeWhenDone && Gamepoint.Checked("loc04_zm1_add_Item_note_01") && Gamepoint.Checked("loc04_zm1_piano_key"))
         {
-            AddTimer(0.5f, () => { UIController.Instance.UiZoomController.ButtonCloseZoom(); });
+            AddTimer(_closeDelay, () => { UIController.Instance.UiZoomController.ButtonCloseZoom(); });
         }
     }
 
@@ -31,9 +36,9 @@
     {
         FadeOut("z1_notes", 0.5f);
         Gamepoint.Check("loc04_zm1_add_Item_note_01");
-        if (Gamepoint.Checked("loc04_zm1_add_Item_note_01") && Gamepoint.Checked("loc04_zm1_piano_key"))
+        if (_closeWhenDone && Gamepoint.Checked("loc04_zm1_add_Item_note_01") && Gamepoint.Checked("loc04_zm1_piano_key"))
         {
-            AddTimer(0.5f, () => { UIController.Instance.UiZoomController.ButtonCloseZoom(); });
+            AddTimer(_closeDelay, () => { UIController.Instance.UiZoomController.ButtonCloseZoom(); });
         }
     }
     public void UseNotes()
